Claiming the failed-level video reward grants points and farm cash with no feedback at all. The win double reward plays a coin-collect sound and shows a gold burst on the seed icon for each coin. The failed claim should give the same sound and gold burst, so players can tell the cash arrived.

When a video finishes for the win double reward, each of the three flying coins runs the same steps in its OnComplete callback. It plays "gold_coin_collect", adds 30 times the farm's total output as cash, then creates "particle_add_gold" under the seed icon position and destroys it after 0.5 s. VideoFinishedFailedDoublePoints gives the same kind of cash, one batch of 30 times the output via DataManager.Instance.ChangeCash. It otherwise only disables the claim button and its Animator, adds the level's points and starts the shelf coroutine, so the cash counter changes without any sound or particle. That is the gap.

I could copy the sound and particle lines into the failed method. That would leave two copies of the particle setup to keep in step. Instead I move the sound and the particle into one small private method next to the failed handler. The coin callback calls it after adding its cash, and the failed handler calls it right after its ChangeCash. Flying coins for the failed claim would be a bigger change than asked, and that reward is a single batch, so one sound and one burst fit it.

Inside the coin callback the sound now plays after the cash change instead of before it. It is still the same frame and the same callback, so nothing a player can see changes. Each coin still plays one sound and one 0.5 s particle. The comment about the particle's lifetime moves into the helper, where those lines now live. The failed handler's order of granting points, starting the coroutine and adding cash stays as it is; the effect is simply appended. A check should pin down two things. A failed claim with total output X adds 30·X cash and now spawns exactly one particle_add_gold under the seed icon, gone after 0.5 s. A win double claim still spawns three particles, one per coin.

For example, with a total output of 10, a failed claim today adds 300 cash in silence. Afterwards it adds the same 300 and plays the collect sound and the gold burst once. A win double claim with the same output still adds 300 per coin, 900 in all, with one sound and burst per coin as before.

@@ -305,19 +305,13 @@
 			coin.transform.SetParent(transformCoinsIcon);
 			coin.transform.DOLocalMove(new Vector3(0,0,-50),1).SetDelay(0.15f*i).SetEase(Ease.InBack).OnComplete(()=>{
 				
-				AudioManager.Instance.PlayEffect ("gold_coin_collect");
-				
 				int cashType = DataManager.Instance.GetCurrentCashType();
 				// Each coin adds 30 times the farm's total output, so the three coins give 90
 				// times the output in all.
 				BigNum moneyGet=MonoSingleton<FarmLandItems>.Instance.GetTotalOutPut()*30f*1f;
 				DataManager.Instance.ChangeCash(cashType,moneyGet);
 
-                GameObject particle = Instantiate(Resources.Load("particle_add_gold")) as GameObject;
-				particle.transform.SetParent(MonoSingleton<ItemSeed>.Instance.GetSeedIconPos());
-				particle.transform.localPosition = Vector3.zero;
-				// The gold particle sits on the seed icon and is removed after 0.5 s.
-				Destroy(particle,0.5f);
+				PlayCashCollectEffect();
 			});
 			Destroy(coin, 1.01f+0.15f*i);
 		}
@@ -346,6 +340,22 @@
 		int cashType = DataManager.Instance.GetCurrentCashType();
 		BigNum moneyGet=MonoSingleton<FarmLandItems>.Instance.GetTotalOutPut()*30f*1f;
 		DataManager.Instance.ChangeCash(cashType,moneyGet);
+
+		PlayCashCollectEffect();
+	}
+
+	/// <summary>
+	/// Plays the coin-collect sound and shows the gold particle on the seed icon.
+	/// </summary>
+	void PlayCashCollectEffect()
+	{
+		AudioManager.Instance.PlayEffect ("gold_coin_collect");
+
+		GameObject particle = Instantiate(Resources.Load("particle_add_gold")) as GameObject;
+		particle.transform.SetParent(MonoSingleton<ItemSeed>.Instance.GetSeedIconPos());
+		particle.transform.localPosition = Vector3.zero;
+		// The gold particle sits on the seed icon and is removed after 0.5 s.
+		Destroy(particle,0.5f);
 	}
 
     /// <summary>
